Waiting on a request gives up after a fixed time even while a multi-part reply is still coming in. A long log read can therefore be cancelled and reported as failed although the module is answering steadily. A wait should carry on for as long as new parts keep arriving, accepting that such callers block longer. A module that sends nothing must still be given up on as soon as today.

Wait scales the timeout by retries + 1 and then allows two passes of WaitOne. The only things that end the loop early are the signal or a finished state. A StillReceiving result does neither: the handler writes the part numbers to Core._partcnt and leaves the signal unset. So the waiter has no idea that parts are coming in. When the second pass runs out, tries is below zero and the request is cancelled, whether the module has been silent all along or delivered a part a moment earlier.

Take Wait(3000) on a command with no retries, with parts arriving at 2.5, 5 and 7.5 seconds and success at 10. Today the passes end at 3 and 6 seconds, the request is cancelled at 6, and after the 100 ms grace the method most likely returns false. With progress taken into account, the passes ending at 3, 6 and 9 seconds each see a new part and restore the allowance of two, so the fourth pass is released by the signal at 10 and the method returns true. If the module never answers, nothing is counted and cancellation still comes after 6 seconds.

I let the handler count parts on the Cmd and have Wait compare that count after each pass. Setting the signal for every part looks simpler, but any signal ends the loop, so Wait would return false in the middle of a reply. Checking whether state is StillReceiving does not work either, because that value stays in place after a module falls silent and the wait would never end. Raising the timeout would help long replies only by making every dead module slower to detect, which is the wrong trade.

The cost is that a caller can now block longer than two passes. Core reads a module log with a timeout of 3 and no retries and branches on the outcome, so that loop probably gains most and also waits longest. If a module stops halfway, the pass in which its last part arrived runs out first and two silent ones follow, so in the example a single part at 2.5 seconds moves cancellation from 6 to 9 seconds. There is no overall cap; I rely on a reply having a finite number of parts, which PartCount suggests. The handler probably runs on a library thread, so the count goes up through Interlocked, and Wait reads it again only after WaitOne returns. The comments about 18000 ms and about when tries drops below zero need rewording too, since they hold only for silent passes.

A test should pin down three cases with a short timeout: no result at all gives up after two passes, parts spaced closer than one pass followed by success return true, and parts that stop lead to false after two further silent passes. Whether the event arguments can be built in a test to drive ApiResultHandler still has to be checked.

@@ -57,25 +57,41 @@
         }
 
         /// <summary>
-        /// Blocks until the request finishes, the signal is set, or two waits pass unanswered.
-        /// Returns true only if the last result reported Success.
+        /// Number of partial results received so far. The result handler counts them, and Wait
+        /// uses the count to tell a slow multi-part reply from a silent module.
+        /// </summary>
+        private int partsReceived = 0;
+
+        /// <summary>
+        /// Blocks until the request finishes, the signal is set, or two waits in a row pass
+        /// without a new part of the reply. Returns true only if the last result reported Success.
         /// </summary>
         public bool Wait(int timeoutmsec)
         {
+            const int maxSilentWaits = 2;  // because the Wait can exit on an event other than the expected signal
             bool timeout = false;
             // Each retry gets the full timeout. For example, 3000 ms with 2 retries waits up to
-            // 9000 ms per WaitOne, and up to 18000 ms over both passes.
+            // 9000 ms per WaitOne, and up to 18000 ms over both passes if no part arrives.
             timeoutmsec *= retries + 1;
 
-            int tries = 2;  // because the Wait can exit on an event other than the expected signal
+            int tries = maxSilentWaits;
+            int partsSeen = partsReceived;
             while (!this.IsFinished && !timeout && tries-- > 0)
             {
                 // WaitOne returns true when the signal was set, and that ends the loop.
                 timeout = signal.WaitOne(timeoutmsec, false);
-            }
-            // tries drops below zero only when both waits ran out without a signal and the command
-            // never finished. The request is then cancelled, and the handler gets a short grace
-            // period to deliver its final state.
+
+                // The module is still sending, so it gets the full number of waits again.
+                int partsNow = partsReceived;
+                if (partsNow != partsSeen)
+                {
+                    partsSeen = partsNow;
+                    tries = maxSilentWaits;
+                }
+            }
+            // tries drops below zero only when the last two waits ran out without a signal or a
+            // new part and the command never finished. The request is then cancelled, and the
+            // handler gets a short grace period to deliver its final state.
             if (tries < 0)
             {
                 PWRequestQueueManager.CancelRequest(handle);
@@ -144,7 +160,8 @@
                 {
                     case PWCommandState.StillReceiving:
                         // Multi-part replies report progress such as "3/10". The waiter is not
-                        // released until the last part arrives.
+                        // released by a part, but each one counted here keeps it from giving up.
+                        Interlocked.Increment(ref cmd.partsReceived);
                         Core._partcnt = string.Format("{0}/{1}", e.PartIndex, e.PartCount);
                         break;
 
